The banking part of the prior-year carry-forward spells out every choice of source field in full. The same three-field copy is written ten times for T1DD, and the overseas bank choice repeats near-identical conditions that differ only in which strings are empty. The LMU3D strings follow the same pattern. It is hard to see which last-year fields win, and easy to mistype one index unnoticed. Make the selection rules short and stated once, so that the order of preference can be read directly. Every combination of last-year values must carry forward exactly what it does today.

The banking section moves strings from last year's T1DD group to the current one in runs of three. Current 19 to 21, 22 to 24 and 41 to 43 are each filled from some run of last-year strings, and which run depends on a B field and on whether certain strings are empty. Every outcome that moves a run to a different position is written as its own branch holding three AssignS calls, so ten such triples stand in the section, thirty calls in all.

The awkwardness has two causes. The first is that the triple has no name, so each use lists six indices although only two carry information: where the target run starts and where the source run starts. The second is that a preference such as "use 15 unless it is empty, then 19" is expressed as two mutually exclusive conditions that both repeat the B test and the emptiness test.

The overseas choice shows this at its worst. For B[5] equal to 1 there are two branches, and for B[5] equal to 2 there are three, two combining S[15] and S[25] in different ways and the third testing S[25] alone. To learn that S[25] beats S[15], which in turn beats the run at 22, I have to work through all three conditions and convince myself that they cover every case without overlapping. The comment there already states the order plainly; the code should too.

So I want two small private helpers. CalcCarryForward_AssignBankStrings takes the current client, last year's T1DD group and the two starting indices, and performs the three AssignS calls. CalcCarryForward_PickFilledSource takes a last-year group, a preferred index and a fallback index, and returns the preferred one when its string is set and the fallback when it is null or empty. One does the copying, the other answers the only question the branches keep asking.

With those, the B[3] equal to 1 case becomes a single branch that picks between 15 and 19. The B[5] equal to 1 case uses the same pick for target 41. The B[5] equal to 2 case nests the picker: 25 if set, otherwise whatever the pick between 15 and 22 gives. The nesting reads in the order of preference, which is exactly what the three separate conditions obscure.

Take B[5] equal to 2 with S[15] set to "00123" and S[25] empty. Today the first B[5] equal to 2 condition fails because S[15] is not empty, the next one holds, and 41, 42 and 43 receive last year's 15, 16 and 17. In the new form the inner pick returns 15, the outer pick finds S[25] empty and returns that 15, and the helper assigns 15, 16 and 17 to the same three targets. If S[15] is empty as well, both forms use 22, 23 and 24.

Now take B[3] equal to 1 with S[15] empty. The present lines reach the branch that assigns 19, 20 and 21 into 22, 23 and 24. The new lines enter the one B[3] equal to 1 branch, the pick between 15 and 19 returns 19, and the same three assignments follow. With S[15] filled the pick returns 15 and the result is 15, 16 and 17, as before.

The case that must not be folded too eagerly is B[5] equal to 3. There the run at 38 is used only when S[38] is set; when it is empty, control falls to the final else, where 41 to 43 are copied as they stand. It would be tempting to express that as a pick between 38 and 41 too, but then the fallback would travel through AssignS instead of the path the else takes today. I have not established that the two treat field state alike, so I keep the condition and leave the final else alone.

For the same reason I keep AssignS inside the helper instead of a plain string assignment. It probably carries more than the text, such as field flags, and a refactor has no business finding out the hard way. The helper passes computed int indices where literals stand today; AssignS probably declares its index parameters as int, and a build settles that at once.

The LMU3D block has the same shape on a different group: use the run at 8 when S[8] is set, otherwise the run at 12, always writing to 12, 13 and 14. The picker fits as it is, since it takes the group as an argument. The bank helper does not fit, because these lines assign through S and not through AssignS, so I keep three plain assignments that read from the picked index plus 0, 1 and 2. The existing comment that a non-empty S[8] always wins remains true, and only the first string of the run is tested, as now.

I considered computing a source index in one local for every target and making a single copy at the end of each choice. That needs a marker value for the cases that fall to the final else, and a check for it afterwards, which trades one kind of noise for another. A lookup table keyed by the B value has the same trouble, since emptiness also matters. Short branches with a named pick are closer to how the section already reads.

Some comments need care. The overseas explanation sits inside the first branch today although it describes the whole choice, and it speaks of the first matching branch. Because several branches merge, I move it above the condition and word it as an order of preference. I also add a line to the file's header comment saying that the T1DD bank strings move in runs of three, because that convention is what the new helper relies on.

Nothing changes for callers. The carry-forward is started from T12011File through CalcCarryForward, whose signature I do not touch, and both helpers are private. They carry the CalcCarryForward_ prefix so that they sit naturally beside their neighbours. The class is partial, so I still have to check that no other part of it already uses either name.

A test should pin the full selection table, not only the common path. For target 41 that means B[5] equal to 1 with S[15] empty and filled, B[5] equal to 2 with all four combinations of S[15] and S[25], and B[5] equal to 3 with S[38] empty and filled. For target 22 it means B[3] equal to 2, and B[3] equal to 1 with both states of S[15]. Each source string should hold a distinct value, so that a run shifted by one index shows up, and all three targets should be compared. The LMU3D part needs S[8] filled and S[8] empty with 12 to 14 set.

@@ -5,6 +5,7 @@
  * client, repeats the chain for a separately added spouse, and ends with cross-checks that see
  * both returns. CalcCarryForward_LoadClientAndFiling copies banking, instalment, Quebec, invoice
  * and summary data, and calls the two five-year summary copiers before prepending a summary group.
+ * The T1DD bank strings it picks from another field move in runs of three consecutive strings.
  * Most Quebec-only copying is gated on last year's TP1Calc.B[2] being positive.
  */
 using System;
@@ -104,6 +105,27 @@
 										DateConst.Dec31of2011};
 
         /// <summary>
+        /// Returns iPreferred when that string of the last-year group is set, and iFallback when it
+        /// is null or empty.
+        /// </summary>
+        private static int CalcCarryForward_PickFilledSource(ISingleGroup LastYearGroup, int iPreferred, int iFallback)
+        {
+            return String.IsNullOrEmpty(LastYearGroup.S[iPreferred]) ? iFallback : iPreferred;
+        }
+
+        /// <summary>
+        /// Assigns three consecutive last-year T1DD strings, starting at iSource, to the three
+        /// consecutive current T1DD strings that start at iTarget.
+        /// </summary>
+        private static void CalcCarryForward_AssignBankStrings(T12011Client T1Client, ISingleGroup LastYearT1DD, int iTarget, int iSource)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                T1Client.T1DD.AssignS(iTarget + i, LastYearT1DD, iSource + i);
+            }
+        }
+
+        /// <summary>
         /// Copies filing-level data from one last-year client into one current client: direct
         /// deposit and overseas bank details, LMU3D strings, instalments, Quebec deduction and
         /// tax-credit fields, invoice options, and the five-year summaries. It finishes by scanning
@@ -134,9 +156,7 @@
                 {
                     // With last year's B[2] equal to 1, strings 15 to 17 feed current 19 to 21;
                     // otherwise 19 to 21 are copied field for field.
-                    T1Client.T1DD.AssignS(19, T1DD, 15);
-                    T1Client.T1DD.AssignS(20, T1DD, 16);
-                    T1Client.T1DD.AssignS(21, T1DD, 17);
+                    CalcCarryForward_AssignBankStrings(T1Client, T1DD, 19, 15);
                 }
                 else
                 {
@@ -148,21 +168,11 @@
                 // 21 into 22, 23 and 24.
                 if (T1DD.B[3] == 2)
                 {
-                    T1Client.T1DD.AssignS(22, T1DD, 25);
-                    T1Client.T1DD.AssignS(23, T1DD, 26);
-                    T1Client.T1DD.AssignS(24, T1DD, 27);
-                }
-                else if ((T1DD.B[3] == 1) && String.IsNullOrEmpty(T1DD.S[15]))
-                {
-                    T1Client.T1DD.AssignS(22, T1DD, 19);
-                    T1Client.T1DD.AssignS(23, T1DD, 20);
-                    T1Client.T1DD.AssignS(24, T1DD, 21);
-                }
-                else if ((T1DD.B[3] == 1) && !String.IsNullOrEmpty(T1DD.S[15]))
-                {
-                    T1Client.T1DD.AssignS(22, T1DD, 15);
-                    T1Client.T1DD.AssignS(23, T1DD, 16);
-                    T1Client.T1DD.AssignS(24, T1DD, 17);
+                    CalcCarryForward_AssignBankStrings(T1Client, T1DD, 22, 25);
+                }
+                else if (T1DD.B[3] == 1)
+                {
+                    CalcCarryForward_AssignBankStrings(T1Client, T1DD, 22, CalcCarryForward_PickFilledSource(T1DD, 15, 19));
                 }
                 else
                 {
@@ -170,45 +180,22 @@
                 }
 
                 // Carry forward overseas bank
-                if (T1DD.B[5] == 1 && String.IsNullOrEmpty(T1DD.S[15]))
-                {
-                    // Overseas bank strings 41 to 43 use the first matching branch. B[5] = 1 takes
-                    // 15 to 17, or 19 to 21 when S[15] is empty. B[5] = 2 takes 25 to 27 whenever
-                    // S[25] is set, else 15 to 17 when S[15] is set, else 22 to 24. B[5] = 3 with
-                    // S[38] set takes 38 to 40. Otherwise 41 to 43 are copied as they stand.
-                    T1Client.T1DD.AssignS(41, T1DD, 19);
-                    T1Client.T1DD.AssignS(42, T1DD, 20);
-                    T1Client.T1DD.AssignS(43, T1DD, 21);
-                }
-                else if (T1DD.B[5] == 1 && !String.IsNullOrEmpty(T1DD.S[15]))
-                {
-                    T1Client.T1DD.AssignS(41, T1DD, 15);
-                    T1Client.T1DD.AssignS(42, T1DD, 16);
-                    T1Client.T1DD.AssignS(43, T1DD, 17);
-                }
-                else if (T1DD.B[5] == 2 && String.IsNullOrEmpty(T1DD.S[15]) && String.IsNullOrEmpty(T1DD.S[25]))
-                {
-                    T1Client.T1DD.AssignS(41, T1DD, 22);
-                    T1Client.T1DD.AssignS(42, T1DD, 23);
-                    T1Client.T1DD.AssignS(43, T1DD, 24);
-                }
-                else if (T1DD.B[5] == 2 && !String.IsNullOrEmpty(T1DD.S[15]) && String.IsNullOrEmpty(T1DD.S[25]))
-                {
-                    T1Client.T1DD.AssignS(41, T1DD, 15);
-                    T1Client.T1DD.AssignS(42, T1DD, 16);
-                    T1Client.T1DD.AssignS(43, T1DD, 17);
-                }
-                else if (T1DD.B[5] == 2 && !String.IsNullOrEmpty(T1DD.S[25]))
-                {
-                    T1Client.T1DD.AssignS(41, T1DD, 25);
-                    T1Client.T1DD.AssignS(42, T1DD, 26);
-                    T1Client.T1DD.AssignS(43, T1DD, 27);
+                // Order of preference for overseas bank strings 41 to 43. B[5] = 1 takes 15 to 17,
+                // or 19 to 21 when S[15] is empty. B[5] = 2 takes 25 to 27 whenever S[25] is set,
+                // else 15 to 17 when S[15] is set, else 22 to 24. B[5] = 3 with S[38] set takes 38
+                // to 40. Otherwise 41 to 43 are copied as they stand.
+                if (T1DD.B[5] == 1)
+                {
+                    CalcCarryForward_AssignBankStrings(T1Client, T1DD, 41, CalcCarryForward_PickFilledSource(T1DD, 15, 19));
+                }
+                else if (T1DD.B[5] == 2)
+                {
+                    CalcCarryForward_AssignBankStrings(T1Client, T1DD, 41,
+                        CalcCarryForward_PickFilledSource(T1DD, 25, CalcCarryForward_PickFilledSource(T1DD, 15, 22)));
                 }
                 else if (T1DD.B[5] == 3 && !String.IsNullOrEmpty(T1DD.S[38]))
                 {
-                    T1Client.T1DD.AssignS(41, T1DD, 38);
-                    T1Client.T1DD.AssignS(42, T1DD, 39);
-                    T1Client.T1DD.AssignS(43, T1DD, 40);
+                    CalcCarryForward_AssignBankStrings(T1Client, T1DD, 41, 38);
                 }
                 else
                 {
@@ -222,18 +209,10 @@
                     // are all set, or when S[12] to S[14] are all set. Inside it, a non-empty S[8]
                     // always wins, so 8 to 10 are used even when only the second alternative made
                     // the test true.
-                    if (!String.IsNullOrEmpty(LMU3D.S[8]))
-                    {
-                        T1Client.LMU3D.S[12] = LMU3D.S[8];
-                        T1Client.LMU3D.S[13] = LMU3D.S[9];
-                        T1Client.LMU3D.S[14] = LMU3D.S[10];
-                    }
-                    else
-                    {
-                        T1Client.LMU3D.S[12] = LMU3D.S[12];
-                        T1Client.LMU3D.S[13] = LMU3D.S[13];
-                        T1Client.LMU3D.S[14] = LMU3D.S[14];
-                    }
+                    int iLMU3DSource = CalcCarryForward_PickFilledSource(LMU3D, 8, 12);
+                    T1Client.LMU3D.S[12] = LMU3D.S[iLMU3DSource];
+                    T1Client.LMU3D.S[13] = LMU3D.S[iLMU3DSource + 1];
+                    T1Client.LMU3D.S[14] = LMU3D.S[iLMU3DSource + 2];
                 }
             }
 
